On the stock move page, the two tag lists share one selected item, but a long press only refreshes the list it lands in. Select a row in one list and then a row in the other, and both stay coloured with their extra content open, although only the second is selected. Deselecting that one leaves the first still looking selected when nothing is. Users can act on the wrong tag. At most one row on the whole page should look selected, it should match the actual selection, and deselecting should return both lists to their plain look.

The page has two lists, Items and TagLendItems, and one SelectedItem on the view model that both long-press handlers read and write. The state is shared, but the look of the rows is not treated that way. Each handler resets only the rows of its own list, so the screen can claim a selection that the view model no longer holds.

The cause sits in the reset step. The first handler walks Items and sets IsDisplayExtra to false and ChosenColor to White on every row, and the second does the same over TagLendItems. Neither touches the other list. The summary above the second handler even says so: rows in Items keep their highlight although SelectedItem is shared. That describes the gap accurately, but it is not behaviour worth keeping.

Take a row A in Items and a row B in TagLendItems, with nothing selected. A long press on A makes SelectedItem A and turns A Wheat with its extra content shown. A long press on B then resets TagLendItems only, makes SelectedItem B and turns B Wheat. Under the present lines both A and B are now Wheat and both are expanded, while only B is selected.

It gets worse from there. A second long press on B takes the else branch, sets SelectedItem to null and whitens TagLendItems. A is still Wheat and still expanded with nothing selected at all. If the user then presses A to get rid of the highlight, SelectedItem is null and so differs from A, which means A is selected again. It takes yet another press to clear a row that should never have looked selected.

With the new lines, the press on B first resets every row of both lists, so A goes back to White with its extra content hidden, and then B alone is marked. The second press on B sets SelectedItem to null and resets both lists, leaving no Wheat row anywhere. What the user sees then agrees with SelectedItem after each press.

One alternative is to give each list its own selected item, so that two highlights would be legitimate. I reject that because the page and its view model are built around one SelectedItem, and other code probably reads it to decide which tag to act on. Splitting it would change what that code means, whereas the fault here is only in how the rows are painted.

Another option is to remember the last highlighted row and reset just that one. It would do less work per press, but it relies on the remembered object still being the one on display. The lists are probably refilled while the page lives, and a stale reference would then bring back the same kind of mismatch. Walking both lists needs no extra state, and the handlers already walk one of them in full.

I could also add a second All call to each of the four reset places, but that doubles a block which is already written out four times. One ClearHighlights that covers both lists makes the rule hard to get wrong, since a handler can no longer reset just half of the page. ResetRows does the work for a single list, and HighlightRow does the marking for whichever list was pressed.

Moving to helpers also lets me drop an awkward idiom. The present code uses All and FirstOrDefault with lambdas that always return true, purely for their side effects, and needs comments to explain it. A foreach says the same thing directly. For the marking, FirstOrDefault goes back to being a plain lookup by Id, and the two properties are set on its result.

Resetting the other list brings a risk that is not there today. A press in Items does not touch TagLendItems at all now, so it works even if TagLendItems has never been assigned. Whether the view model always creates both collections still has to be checked, so ResetRows skips a null list. A press that works today then cannot start to fail because of the list it did not land in. HighlightRow has no such check, since the pressed row comes out of the list it searches.

The matching rule stays as it is. The first row in the pressed list with the same Id is marked, so if two rows there share an Id only the earlier one turns Wheat. If no row matches, nothing is marked but SelectedItem is still set. I keep the search inside the pressed list on purpose: should a tag with the same Id appear in both lists, only the one in the pressed list is highlighted.

The same row object might sit in both lists. Selecting it through Items and then pressing it in TagLendItems compares equal to SelectedItem, so it counts as a deselect, as it does today. Because it is one object, its look was already shared, but any other row still marked in Items is now reset along with it. The order within each branch also holds: on select the rows are reset before SelectedItem is assigned, and on deselect SelectedItem becomes null first.

The helpers take IEnumerable of JalmeBex_T_Tag, which needs System.Collections.Generic. Both collections probably hold that type already, since the rows expose the same Id, ChosenColor and IsDisplayExtra members in both handlers. The opening comment and the summary on the second handler both describe a per-list reset, so they have to be reworded. The handler names and signatures stay, because the page's markup probably refers to them. The page is opened both without arguments and with a title, and neither way is affected.

A test should fill both lists, long press a row in each in turn, and check that only the second is Wheat with IsDisplayExtra true and that SelectedItem is that row. It should then press the second row again and expect SelectedItem to be null and every row in both lists to be White and collapsed. The mirrored order, starting in TagLendItems, deserves its own case, and so does a press in Items while TagLendItems is null. Two rows sharing an Id in one list would pin down that only the first is marked.

@@ -1,11 +1,13 @@
 /*
  * Binds a page to a JalmeBex_TagAsignViewModel fetched from DependencyService, calls its UpdateIn
  * and UpdateOut as the page appears and disappears, and turns long presses on rows of two lists
- * into a single selection. A long press on a row that is not the current SelectedItem resets every
- * row in that list, stores the row as SelectedItem and marks the first row with the same Id in
- * Wheat with its extra content shown. Pressing the selected row again clears SelectedItem and
- * resets that list to White. Both lists share the one SelectedItem.
+ * into a single selection. Both lists share the one SelectedItem, so at most one row on the page
+ * looks selected. A long press on a row that is not the current SelectedItem resets every row in
+ * both lists, stores the row as SelectedItem and marks the first row with the same Id in the
+ * pressed list in Wheat with its extra content shown. Pressing the selected row again clears
+ * SelectedItem and resets both lists to White.
  */
+using System.Collections.Generic;
 using System.Linq;
 using sApp.Models;
 using sApp.ViewModels;
@@ -66,6 +68,42 @@
             VmJalmeBex_TagAsignViewModel.UpdateOut();
         }
 
+        /// <summary>
+        /// Returns every row of both lists to its plain look. SelectedItem is shared between the
+        /// lists, so a highlight left in either of them would no longer match the selection.
+        /// </summary>
+        private void ClearHighlights()
+        {
+            ResetRows(VmJalmeBex_TagAsignViewModel.Items);
+            ResetRows(VmJalmeBex_TagAsignViewModel.TagLendItems);
+        }
+
+        private static void ResetRows(IEnumerable<JalmeBex_T_Tag> rows)
+        {
+            // A press in one list also resets the other one, which may not be assigned yet.
+            if (rows == null) return;
+
+            foreach (var row in rows)
+            {
+                row.IsDisplayExtra = false;
+                row.ChosenColor = "White";
+            }
+        }
+
+        /// <summary>
+        /// Marks the first row whose Id matches the pressed item, so only one row is highlighted
+        /// even if several share an Id. With no match, nothing is highlighted.
+        /// </summary>
+        private static void HighlightRow(IEnumerable<JalmeBex_T_Tag> rows, JalmeBex_T_Tag item)
+        {
+            var row = rows.FirstOrDefault(s => s.Id == item.Id);
+
+            if (row == null) return;
+
+            row.ChosenColor = "Wheat";
+            row.IsDisplayExtra = true;
+        }
+
         private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
             // The cast runs before the gesture check, so a sender whose BindingContext is not an
@@ -77,48 +115,23 @@
 
             if (VmJalmeBex_TagAsignViewModel.SelectedItem != item)
             {
-                // All is used only to visit every row: the lambda always returns true, so
-                // enumeration never stops early.
-                VmJalmeBex_TagAsignViewModel.Items.All(c =>
-                {
-                    c.IsDisplayExtra = false;
-                    c.ChosenColor = "White";
-
-                    return true;
-                });
+                ClearHighlights();
 
                 VmJalmeBex_TagAsignViewModel.SelectedItem = item;
 
-                // FirstOrDefault stops at the first row whose Id matches, so only one row is
-                // highlighted even if several share an Id. With no match, nothing is highlighted
-                // but SelectedItem is still set.
-                VmJalmeBex_TagAsignViewModel.Items
-                    .Where(s => s.Id == item.Id)
-                    .FirstOrDefault(c =>
-                {
-                    c.ChosenColor = "Wheat";
-                    c.IsDisplayExtra = true;
-
-                    return true;
-                });
+                HighlightRow(VmJalmeBex_TagAsignViewModel.Items, item);
             }
             else
             {
                 VmJalmeBex_TagAsignViewModel.SelectedItem = null;
 
-                VmJalmeBex_TagAsignViewModel.Items.All(c =>
-                {
-                    c.ChosenColor = "White";
-                    c.IsDisplayExtra = false;
-
-                    return true;
-                });
+                ClearHighlights();
             }
         }
 
         /// <summary>
-        /// Same logic as the handler above, applied to TagLendItems. Rows in Items keep their
-        /// current highlight even though SelectedItem is shared between the two lists.
+        /// Same logic as the handler above, with the pressed row looked up in TagLendItems. Both
+        /// handlers reset the rows of both lists, because SelectedItem is shared between them.
         /// </summary>
         private void GesturesContentView2_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
         {
@@ -129,37 +142,17 @@
 
             if (VmJalmeBex_TagAsignViewModel.SelectedItem != item)
             {
-                VmJalmeBex_TagAsignViewModel.TagLendItems.All(c =>
-                {
-                    c.IsDisplayExtra = false;
-                    c.ChosenColor = "White";
-
-                    return true;
-                });
+                ClearHighlights();
 
                 VmJalmeBex_TagAsignViewModel.SelectedItem = item;
 
-                VmJalmeBex_TagAsignViewModel.TagLendItems
-                    .Where(s => s.Id == item.Id)
-                    .FirstOrDefault(c =>
-                {
-                    c.ChosenColor = "Wheat";
-                    c.IsDisplayExtra = true;
-
-                    return true;
-                });
+                HighlightRow(VmJalmeBex_TagAsignViewModel.TagLendItems, item);
             }
             else
             {
                 VmJalmeBex_TagAsignViewModel.SelectedItem = null;
 
-                VmJalmeBex_TagAsignViewModel.TagLendItems.All(c =>
-                {
-                    c.ChosenColor = "White";
-                    c.IsDisplayExtra = false;
-
-                    return true;
-                });
+                ClearHighlights();
             }
         }
     }
